The undo history in OperationManager only ever grows: every operation that is run stays available for undo for as long as the manager lives, together with all the changes it holds. In a long session with large pastes or replacements that is a lot of memory nobody will use again. An editor should be able to set a ChangeLimit on its manager, counted in changes, beyond which the oldest operations are forgotten. The most recent operation must always remain undoable, Owner.Modified must stay truthful, and managers without a limit must behave as they do now.

At present the undo side of the history is a Stack of operations. Run pushes every operation that has at least one change, Redo pushes again what it has just redone, and only Undo takes anything off. Nothing ever removes an operation from the old end, so the stack holds everything since the manager was created, less what has been undone. The redo side empties itself whenever a new operation runs, so it isn't where the growth comes from.

What costs memory is not the number of operations but what they carry. Run already reads op.ChangeCount to skip empty operations, so the measure I need is at hand. Typing into one cell is probably an operation with a change or two, while a paste over a large grid may hold thousands. A limit of, say, fifty steps would bound the first case needlessly and the second hardly at all. I therefore count changes across the kept operations, and an operation goes or stays as a whole, because half an operation can't be undone sensibly.

A Stack gives access only to its newest element, and dropping the oldest would mean copying it out and rebuilding it. A LinkedList takes elements off either end cheaply and lives in the namespace the file already imports, so mUndo becomes one, with the newest operation last. The redo side needs nothing of the kind and remains a Stack. Undo then reads mUndo.Last.Value and calls RemoveLast where it popped before. The operation still leaves the history before op.Undo() is called, so the order of events there is the same.

Run and Redo both put an operation on the undo side, so both have to respect the limit. I route them through one small method that appends the operation and then drops whatever no longer fits. It sits exactly where the push was: after op.Do(), and before Done raises Owner.Modified and notifies the editor. By the time OnAfterDoOperation runs, the history is already in its final shape, which matters if an editor looks at the undo state from there.

The dropping walks from the newest operation towards the oldest and adds up ChangeCount while the sum stays within the limit. Everything before the last one that fits is removed. I prefer the walk to a running total kept in a field, since a total would have to be corrected on undo, on redo and on dropping, and would drift if an operation's count ever altered after it was added. The walk is short when a limit is set: Run refuses operations without changes, so there can't be more kept operations than the limit allows changes. The sum is a long, so that a very high limit can't make the addition overflow.

Take a limit of 100 and operations of 60, 30 and 20 changes, run in that order. Under the present lines all three remain, and Owner.Modified, starting from 0, goes to 3 and back to 0 after three undos. With the limit, the walk starts at 20, reaches 50 with the second, and would reach 110 with the first, so the first is dropped. Two undos succeed and leave Owner.Modified at 1, and a third call returns false.

That remaining 1 is right, and it is why I leave the counter alone when something is dropped. The dropped operation's effect is still in the document, it just can't be taken back any more. If dropping also counted Modified down, two undos would reach 0 and the document would look unchanged although the first operation is still in it. The lingo editor compares Owner.Modified with 0, so a false zero there would do harm. I extend the class comment to say that a dropped operation stays counted.

A single operation larger than the whole limit needs a decision. With a limit of 100 and a paste of 5000 changes, a strict reading would drop the paste itself, and the user could not take back the one thing most likely to be a mistake. The walk therefore begins with the newest operation already accepted, whatever its size, and in this case only that one remains. The operations before it go even if they are small, because they could only be undone after the paste.

Setting the limit applies it at once, so a lower value frees memory without waiting for the next operation. Since the newest operation is always kept, this never turns an undoable history into an empty one. Operations waiting for redo are not touched by the setter. If three operations of 40 changes are done, two are undone and the limit becomes 50, both can still be redone, and each redo pushes out the one before it. Zero is the default and means no limit, and I treat negative values the same way, so no existing caller sees a difference unless it sets the property.

One thing for callers to know: the limit belongs to a manager, not to an editor. The grid view editor creates a new OperationManager for its owner, and a limit set on the earlier one does not carry over. Whoever wants a limit there has to set it on the new manager. Copying it automatically would be a decision for that editor, so I leave it out here.

Tests should pin down the 60, 30 and 20 case with the number of successful undos and the final Owner.Modified, the oversized operation that stays undoable, and the redo after the limit has been lowered. One more should run many operations without a limit and undo every one of them, to show that the default still keeps everything. It's also worth checking a sum that equals the limit exactly, which must be kept, because the comparison is less than or equal.

@@ -5,13 +5,17 @@
     /// <summary>
     /// The undo and redo history of an editor (its Owner), which contained editors may share.
     /// Each operation done or redone counts one up in Owner.Modified, each undone one down.
+    /// An operation dropped because of ChangeLimit stays counted: its changes are still in
+    /// the document and can no longer be taken back.
     /// </summary>
     public class OperationManager
     {
-        readonly Stack<Operation> mUndo = new Stack<Operation>();
+        // the oldest operation first, the one to undo next last
+        readonly LinkedList<Operation> mUndo = new LinkedList<Operation>();
         readonly Stack<Operation> mRedo = new Stack<Operation>();
         Operation mOpen;
         int mDepth;
+        int mChangeLimit;
 
         public OperationManager(Editor owner)
         {
@@ -19,6 +23,22 @@
         }
 
         public Editor Owner { get; private set; }
+
+        /// <summary>
+        /// How many changes the operations kept for undo may hold together; 0 (the default)
+        /// or less keeps every operation. Beyond the limit the oldest operations are dropped,
+        /// but never the last one, however many changes it holds.
+        /// A new limit applies at once; operations waiting for redo are not dropped by it.
+        /// </summary>
+        public int ChangeLimit
+        {
+            get { return mChangeLimit; }
+            set
+            {
+                mChangeLimit = value;
+                DropOldest();
+            }
+        }
 
         /// <summary>
         /// An operation was started and has not run yet.
@@ -50,7 +70,7 @@
             if (op.ChangeCount == 0)
                 return;
             op.Do();
-            mUndo.Push(op);
+            AddUndo(op);
             mRedo.Clear();
             Done(op);
         }
@@ -72,7 +92,8 @@
         {
             if (mUndo.Count == 0)
                 return false;
-            Operation op = mUndo.Pop();
+            Operation op = mUndo.Last.Value;
+            mUndo.RemoveLast();
             op.Undo();
             mRedo.Push(op);
             Owner.Modified--;
@@ -89,9 +110,38 @@
                 return false;
             Operation op = mRedo.Pop();
             op.Do();
-            mUndo.Push(op);
+            AddUndo(op);
             Done(op);
             return true;
+        }
+
+        /// <summary>
+        /// Makes op the next operation to undo and drops what no longer fits the limit.
+        /// </summary>
+        void AddUndo(Operation op)
+        {
+            mUndo.AddLast(op);
+            DropOldest();
+        }
+
+        /// <summary>
+        /// Drops the oldest operations until the rest fits ChangeLimit or only the last is left.
+        /// </summary>
+        void DropOldest()
+        {
+            if (mChangeLimit <= 0 || mUndo.Count == 0)
+                return;
+            LinkedListNode<Operation> oldest = mUndo.Last;
+            long changes = oldest.Value.ChangeCount;
+            while (oldest.Previous != null)
+            {
+                changes += oldest.Previous.Value.ChangeCount;
+                if (changes > mChangeLimit)
+                    break;
+                oldest = oldest.Previous;
+            }
+            while (mUndo.First != oldest)
+                mUndo.RemoveFirst();
         }
 
         void Done(Operation op)
